The save-file dialog component accepts any text as its Filter, including text that a real SaveFileDialog refuses because a description has no matching pattern, such as one with a stray trailing separator. The mistake goes unnoticed when it is typed and only surfaces later, when the filter reaches a real dialog. Typing such a filter in the property grid should be refused with an explanation of the expected format. Previewing a component that already holds one should show the same explanation instead of opening the dialog. Layouts already holding a malformed filter must still load, and an empty filter stays valid.

Filter is a plain auto-property with a category, a description and an empty default. Its description gives an example of the expected shape, a description and a pattern joined by a vertical bar, but nothing holds the user to it. Whatever text arrives is stored as it stands.

The real SaveFileDialog is stricter. Its Filter setter treats null or an empty string as no filter, and otherwise splits the text on the bar and throws an ArgumentException when the number of pieces is odd. So the component can hold a value that the control it describes can never hold. The cause is that missing agreement, not anything in the dialog itself.

Preview is where this probably hurts first. It creates a temporary SaveFileDialog and hands it to ShowDialog together with this component, with no look at Filter beforehand. The inherited ShowDialog presumably copies the options across, and a malformed filter would then throw at that point. Whether it catches anything itself still has to be checked, but the result is poor either way: the user gets a failure far from the field that caused it, or a preview that does not match the settings.

Take the text "C#ファイル|*.cs|", which is easy to leave behind after deleting a second entry. It splits into three pieces. Today the property stores it silently and Preview goes straight on to build the dialog. With the new check, three is odd, so the property grid refuses the text, and Preview on a component already holding it shows the explanation and returns before any dialog is created. The full example from the description, "C#ファイル|*.cs|すべてのファイル|*.*", splits into four pieces and passes in both places.

The obvious place for the check is the Filter setter, throwing as the real control does. I decide against it because the setter is not only reached by typing. These components are written out to JSON through SaveFileDialogJson, and a saved layout is probably restored by assigning the properties again. A throwing setter could make a layout that opens today impossible to open, which is a worse outcome than the bad filter itself. The property therefore stays an auto-property and keeps accepting any assignment.

What I want to guard is the text entry, and the component model has a hook for exactly that. The grid turns typed text into a value through the property's type converter, and when the converter throws, it reports the error and leaves the old value in place. A small converter derived from StringConverter can reject the malformed text and pass everything else to the base class. Since the attribute sits on Filter alone, no other string property is affected. The converter can be a private nested class, because only the attribute on Filter needs to refer to it.

That leaves values that never pass through the grid, such as those from an existing layout. For these, Preview makes the same check first and shows a warning box with the same text the converter uses. I prefer that to previewing with the filter silently dropped, because the user would then see a dialog that looks fine while the stored setting is still wrong. One shared method and one shared message keep the two places from drifting apart.

The check should match the control's rule and go no further. An empty string has to be tested first, because splitting it yields one piece and the parity test alone would reject the default value. Null is let through in the same way. Text such as "A||B|*.b" has an empty pattern but four pieces, and the real setter takes it, so I accept it too. Being stricter would refuse filters that work today, and a lone description such as "テキスト" is already caught with its single piece.

The converter throws an ArgumentException, the same type the real control uses, which needs the System namespace, and the ConvertFrom override needs System.Globalization for its culture parameter. The comment at the top of the file says that Preview shows a real dialog, which no longer holds in every case, so it has to mention the check and the reason the setter stays permissive. The summary on Preview needs the same qualification.

A test should obtain the converter for Filter through TypeDescriptor and confirm that the three-piece text throws, while the four-piece text and the empty string come back unchanged. It should also assign the malformed text directly and read it back, since that tolerance is deliberate and someone could easily tidy it into the setter later. The preview path opens modal windows, so I would check it by hand: once with a good filter, where the dialog must still appear, and once with a malformed one assigned from code.

@@ -4,9 +4,14 @@
  * the default in the property grid. Several rarely used options are hidden from the grid with
  * Browsable(false) but still keep their values. CreateLayoutControl returns a fresh instance
  * paired with a ComponentStrageItem. Preview shows a real dialog by passing this component and a
- * temporary SaveFileDialog to ShowDialog.
+ * temporary SaveFileDialog to ShowDialog, unless Filter is malformed, in which case it shows a
+ * warning instead. Text typed for Filter in the property grid goes through FilterConverter, which
+ * refuses what SaveFileDialog would refuse. The Filter setter itself accepts any string, so that
+ * layouts already holding a malformed filter can still be loaded.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Alveria.AlveriaControl.AlveriaComponent;
@@ -56,6 +61,7 @@
         /// <summary>ダイアログ ボックスで表示するファイルのフィルターです。</summary>
         [Category("動作")]
         [Description("ダイアログ ボックスで表示するファイルのフィルターです。例:\"C#ファイル|*.cs|すべてのファイル|*.*\"。")]
+        [TypeConverter(typeof(FilterConverter))]
         [DefaultValue("")]
         public string Filter { get; set; } = "";
 
@@ -117,6 +123,27 @@
         [DefaultValue("")]
         public string Title { get; set; } = "";
 
+        #region Filter validation
+
+        /// <summary>フィルターの形式が正しくないときに表示するメッセージです。</summary>
+        private const string InvalidFilterMessage =
+            "フィルターの形式が正しくありません。説明とパターンを '|' で区切り、必ず組にして指定してください。" +
+            "例:\"C#ファイル|*.cs|すべてのファイル|*.*\"。";
+
+        /// <summary>
+        /// フィルターが SaveFileDialog に設定できる形式かどうかを返します。
+        /// </summary>
+        /// <param name="filter">調べるフィルター。</param>
+        /// <returns>設定できる形式の場合は true。</returns>
+        private static bool IsValidFilter(string filter)
+        {
+            // An empty filter means "no filter" and is valid, although Split would return one piece.
+            // Otherwise every description needs its pattern, so the number of pieces must be even.
+            return string.IsNullOrEmpty(filter) || filter.Split('|').Length % 2 == 0;
+        }
+
+        #endregion
+
         #region Implement ILayoutPreviewable
 
         /// <summary>
@@ -154,9 +181,17 @@
 
         /// <summary>
         /// 開発支援ツールのプレビュー画面にコンポーネントのプレビューを表示します。
+        /// フィルターの形式が正しくない場合は、ダイアログの代わりに警告を表示します。
         /// </summary>
         public void Preview()
         {
+            // A loaded layout may hold a filter that never went through FilterConverter.
+            if (!IsValidFilter(Filter))
+            {
+                MessageBox.Show(InvalidFilterMessage, TypeName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The SaveFileDialog exists only for this call: the using block disposes it as soon as
             // ShowDialog returns, including when ShowDialog throws.
             using (var dummy = new SaveFileDialog())
@@ -168,5 +203,23 @@
         }
 
         #endregion
+
+        /// <summary>プロパティ グリッドで入力されたフィルターの形式を確認するコンバーターです。</summary>
+        private sealed class FilterConverter : StringConverter
+        {
+            /// <summary>
+            /// 入力された値を変換します。形式が正しくないフィルターの場合は例外をスローします。
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // The property grid reports the exception and keeps the previous value.
+                if (value is string filter && !IsValidFilter(filter))
+                {
+                    throw new ArgumentException(InvalidFilterMessage);
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
